Dragging a graph tool, or one of its handles, always follows the mouse on both axes at once. It is therefore nearly impossible to slide a tool sideways without also nudging it up or down by a pixel or two, and the values read from the graph change with it. Holding Shift during a drag should keep the movement purely horizontal or purely vertical, whichever direction dominates since the drag began. Releasing Shift mid-drag should bring the tool back to following the mouse freely. Dragging without Shift must behave exactly as it does today.

The mouse move handler has two dragging branches, and neither lets the user restrict the direction. When a handle is held with the left button, its pixel X and Y are overwritten with the cursor's X and Y. When the whole tool is held, every pixel point is shifted by the difference between the cursor and m_DeltaMove, again on both axes. Any small tremor of the hand on the axis the user does not care about ends up in the tool.

This matters more here than in a plain drawing program, because the handle branch calls ChangeCoordonneesValeur right after it writes the pixels. The pixel position becomes a value on the graph. A tool that is meant to slide along X and picks up two pixels in Y now reports a different Y, and the user has no gesture to prevent it. Shift as the axis lock is the convention people already know from drawing software, so I use that key.

The central question is what the dominant direction is measured against. The tempting answer is to filter each step, since the tool branch already works with a displacement per event. That goes wrong. Take an anchor at (100,50) and a cursor that passes through (103,51) and then (104,53). The steps are (3,1) and (1,2), so a filter per step keeps (3,0) and then (0,2), and the tool ends up moved by (3,2), a staircase that is not on any axis. The choice has to be made on the total since the drag began: here that total is (4,3), which gives (4,0).

For a handle, the total is easy to express once I know where the handle started. I remember its pixel position and its index, compute the displacement from there to the cursor, constrain it, and place the handle at the start plus the result. Without Shift, start plus cursor minus start is simply the cursor, so the unmodified drag lands on the same pixel as today, whatever start was recorded.

With numbers: a handle at (50,50) is dragged to (90,57). The present lines put it at (90,57). With Shift held, the displacement is (40,7), the horizontal part wins, and the handle goes to (90,50). If the cursor then travels to (60,95), the displacement is (10,45), the vertical part wins, and the handle goes to (50,95). It always lies on one of the two lines through its starting position.

I record the handle's start on the first move of a drag and not in EventMouseDown. The graphical class derived from this one has its own EventMouseDown and assigns m_PointSelection from CurseurSurPoint itself, and I cannot take for granted that it also runs the base version. Recording lazily in the move handler works for both. Comparing the remembered index with m_PointSelection also covers a tool that switches to another handle mid-drag: the new handle gets its own start and does not inherit the previous one's.

For the whole tool I could do the same thing, copying all the pixel points at the start and rebuilding them from that copy on each move. I decide against it. The present code shifts whatever is in m_PointsEcran at that moment, and a subclass that adjusts its points between two moves probably counts on that adjustment surviving. Rebuilding from a copy would silently discard it, even for users who never touch Shift.

So the tool branch stays incremental. I accumulate the mouse displacement in one Size, constrain that total, and compare it with a second Size holding what the tool has already received. The difference between the two is the step applied to every point. The mouse displacement is still measured from m_DeltaMove, which the existing comment says is reset after every step, so that protected field keeps its meaning for subclasses that read or set it.

Without Shift the wanted total equals the mouse total, and the step reduces to the cursor minus m_DeltaMove, which is exactly today's arithmetic. For an anchor of (100,50) and a cursor at (110,45), each point moves by +10 and -5 under the present lines and under the new ones. With Shift held, the same event moves each point by +10 and 0. If the cursor next reaches (112,70), the total becomes (12,20), the wanted displacement is (0,20), and the step is (-10,20): the tool leaves the horizontal and moves to the vertical line through its starting place.

The same bookkeeping handles Shift being pressed or released in the middle of a drag. On release, the next move finds the tool behind the mouse on the locked axis and the step makes up the gap. On pressing, the next move takes back what was applied on the weaker axis. Nothing happens at the instant of the key press itself, because the logic only runs on mouse events. I accept that; reacting to keys would need the hosting control to forward keyboard events to the tool.

The totals must not leak from one drag into the next, or a second drag with Shift would be judged partly on the first one's direction. I clear them in EventMouseUp, whose existing comment already says that releasing the button ends any drag, and again at the start of EventMouseDown. The second reset guards against a release that never reaches the tool, for instance when the window loses the mouse. A subclass that replaces both handlers without calling the base would have to be checked, though it would then also miss the existing reset of m_PointSelection.

A tie needs a fixed rule. When both components have the same magnitude, as with (5,-5), I keep the horizontal one, giving (5,0). A zero displacement stays zero. There is no dead zone around the start: within the first pixels the dominant axis can flip, but the tool is then only a pixel or two from its origin, so the flip is barely noticeable and settles as soon as the gesture has a direction.

The modifier is read through Control.ModifierKeys, since MouseEventArgs does not carry it. I put that reading in a small protected virtual method of its own, separate from the arithmetic. A subclass for which an axis lock makes no sense can turn it off, and a test can derive a tool that answers true or false without a real keyboard. Other keys held together with Shift do not disable the lock, because only the Shift bit is tested.

Tests should first pin the unmodified drag: a handle lands on the cursor, and a tool moved through several positions ends up shifted by the overall displacement. Then, with the lock on, they should check the (90,50) and (50,95) handle positions, the (103,51) then (104,53) sequence ending at +4 and 0, and the equal-magnitude case. One more test should release the lock mid-drag and check that the next move catches up with the mouse, and a last one should run two drags in a row to show that the second starts from zero.

@@ -99,6 +99,26 @@
         /// </summary>
         [NonSerialized]
         protected Point m_DeltaMove = new Point();
+        /// <summary>
+        /// Indice du point dont la position de départ est mémorisée, -1 si aucun.
+        /// </summary>
+        [NonSerialized]
+        private int m_IndexOrigine = -1;
+        /// <summary>
+        /// Position en pixels du point au début de son déplacement.
+        /// </summary>
+        [NonSerialized]
+        private Point m_PointOrigine;
+        /// <summary>
+        /// Déplacement total de la souris depuis le début du déplacement de l'outil.
+        /// </summary>
+        [NonSerialized]
+        private Size m_DeplacementSouris;
+        /// <summary>
+        /// Déplacement total déjà appliqué à l'outil depuis le début de son déplacement.
+        /// </summary>
+        [NonSerialized]
+        private Size m_DeplacementOutil;
 
         /// <summary>
         /// champs privé servant à connaître de quel côté sur l'echelle faut afficher
@@ -266,6 +286,7 @@
         public virtual void EventMouseUp(object _sender, MouseEventArgs _args)
         {
             // Releasing the button always ends any drag, so the next move is not taken as a drag.
+            ReinitialiseDeplacement();
             m_PointSelection = -1;
             m_ActionEnCours = E_ActionEnCours.Aucune;
         }
@@ -277,6 +298,10 @@
         /// <param name="_args">Click de sourie</param>
         public virtual void EventMouseDown(object _sender, MouseEventArgs _args)
         {
+            // A release can be missed, for example when the window loses the mouse, so every press
+            // starts from a clean state.
+            ReinitialiseDeplacement();
+
             // A hit on a handle takes priority over a hit on the tool body, so a handle inside the
             // body moves that point alone.
             m_PointSelection = CurseurSurPoint(_args.Location);
@@ -301,30 +326,42 @@
         }
         /// <summary>
         /// Méthode virtuelle appelée lors du mouvement de la sourie
-        /// La méthode permet de déplacer le point sélectionné.
+        /// La méthode permet de déplacer le point sélectionné ou l'outil entier.
+        /// La touche Maj limite le déplacement à l'horizontale ou à la verticale.
         /// </summary>
         /// <param name="_sender">Objet appelant</param>
         /// <param name="_args">Click de sourie</param>
         public virtual void EventMouseMove(object _sender, MouseEventArgs _args)
         {
-            // Moving a single point follows the cursor directly; the value points are then
-            // recomputed from the pixel points.
+            // A single point goes where the cursor is or, while Shift is held, stays on the
+            // horizontal or vertical line through its starting position. The value points are
+            // then recomputed from the pixel points.
             if (m_PointSelection != -1 && _args.Button == MouseButtons.Left)
             {
-                m_PointsEcran[m_PointSelection].X = _args.X;
-                m_PointsEcran[m_PointSelection].Y = _args.Y;
+                // The start is recorded on the first move, which also covers subclasses that pick
+                // the point themselves in EventMouseDown.
+                if (m_IndexOrigine != m_PointSelection)
+                {
+                    m_IndexOrigine = m_PointSelection;
+                    m_PointOrigine = m_PointsEcran[m_PointSelection];
+                }
+                Size deplacement = new Size(_args.X - m_PointOrigine.X, _args.Y - m_PointOrigine.Y);
+                m_PointsEcran[m_PointSelection] = m_PointOrigine + ContraintDeplacement(deplacement);
                 ChangeCoordonneesValeur();
                 OnARafraichir();
             }
             else if (m_ActionEnCours == E_ActionEnCours.OutilMove && _args.Button == MouseButtons.Left)
             {
-                // The whole tool is shifted by the cursor displacement since the last event. With
-                // an anchor of (100,50) and a cursor at (110,45), each point moves by +10 in X and
-                // -5 in Y.
+                // The axis is chosen on the total displacement, and the tool is shifted by the part
+                // it has not received yet. With an anchor of (100,50) and a cursor at (110,45),
+                // each point moves by +10 in X and -5 in Y, or by +10 in X alone with Shift held.
+                m_DeplacementSouris += new Size(_args.X - m_DeltaMove.X, _args.Y - m_DeltaMove.Y);
+                Size voulu = ContraintDeplacement(m_DeplacementSouris);
+                Size pas = voulu - m_DeplacementOutil;
+                m_DeplacementOutil = voulu;
                 for (int i = 0; i < m_PointsEcran.Length; i++)
                 {
-                    m_PointsEcran[i].X -= (m_DeltaMove.X - _args.X);
-                    m_PointsEcran[i].Y -= (m_DeltaMove.Y - _args.Y);
+                    m_PointsEcran[i] += pas;
                 }
                 // The anchor is reset after every step, so the offsets stay relative and do not
                 // add up twice.
@@ -392,6 +429,37 @@
             this.OnARafraichir();
         }
         /// <summary>
+        /// Méthode servant à oublier le déplacement précédent.
+        /// </summary>
+        private void ReinitialiseDeplacement()
+        {
+            m_IndexOrigine = -1;
+            m_DeplacementSouris = Size.Empty;
+            m_DeplacementOutil = Size.Empty;
+        }
+        /// <summary>
+        /// Méthode virtuelle indiquant si le déplacement doit rester sur un seul axe.
+        /// </summary>
+        /// <returns>Vrai si la touche Maj est enfoncée.</returns>
+        protected virtual bool SiDeplacementAxial()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
+        /// Méthode servant à limiter un déplacement à son axe dominant si nécessaire.
+        /// </summary>
+        /// <param name="_deplacement">Déplacement total en pixels.</param>
+        /// <returns>Déplacement à appliquer en pixels.</returns>
+        private Size ContraintDeplacement(Size _deplacement)
+        {
+            if (!SiDeplacementAxial())
+                return _deplacement;
+            // On a tie the horizontal axis wins.
+            if (Math.Abs(_deplacement.Width) >= Math.Abs(_deplacement.Height))
+                return new Size(_deplacement.Width, 0);
+            return new Size(0, _deplacement.Height);
+        }
+        /// <summary>
         /// Méthode indiquant si un curseur est au dessus d'un point
         /// </summary>
         /// <param name="_point">Localisation de la sourie.</param>
